A PowerShell host found running this root's JalteTec.ps1 is always reported with its start time as "unavailable", although Windows knows when it started. The legacy-script blocker should carry a real start time in the same UTC form as the other running components, so it can be told apart from a later process that reuses its PID.

Read builds a snapshot in two passes. For processes whose image lies under the root, it fills Started from p.StartTime.ToUniversalTime().ToString("O"), and keeps "unavailable" only when that property throws. The second pass finds PowerShell hosts through a WMI query for ProcessId and CommandLine. Every one it adds is hard-coded with Started = "unavailable", even though the query could return the start time as well. A legacy script blocker therefore carries less identity than any other row. Callers probably use Started together with Pid to recognise the same blocker across snapshots, so the row is weaker than it needs to be.

Win32_Process exposes CreationDate as a DMTF datetime string, and System.Management, which is already imported, has ManagementDateTimeConverter.ToDateTime to parse it. I ask for CreationDate in the same query instead of opening each PowerShell process again through Process.GetProcessById. That avoids a second lookup, and the rows already in hand can't race with PID reuse. Converting with ToUniversalTime().ToString("O") gives the same format as the image-based rows.

The fallback has to stay the same. When CreationDate is missing, empty, or malformed, Started remains "unavailable", and the process is still added as a blocker. A parse error must never drop the row or mark the snapshot incomplete, so the conversion sits in its own try/catch inside the existing `if (!result.Running.Exists(...))` block. The outer catch, which sets Incomplete, is untouched. Rows already in Running for the same pid are still skipped, as before. The component name and the matching on the full script path do not change. A test should check three things: a row with a valid CreationDate gets a UTC round-trip timestamp, a row with a null or garbage CreationDate still appears with "unavailable", and Incomplete stays false in both cases.

Take a host running the root's script whose CreationDate is "20240105093012.123456+060". Today its row reads Started = "unavailable". With the parse in place it reads Started = "2024-01-05T08:30:12.1234560Z", because ToDateTime moves the value into local time and ToUniversalTime removes the offset again. A row whose CreationDate is null still gives "unavailable".

@@ -130,7 +130,7 @@
                     // WMI is given up to five seconds. A timeout or any other query error marks
                     // the snapshot incomplete.
                     EnumerationOptions options = new EnumerationOptions { Timeout = TimeSpan.FromSeconds(5), ReturnImmediately = false };
-                    using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT ProcessId,CommandLine FROM Win32_Process WHERE Name='powershell.exe' OR Name='pwsh.exe'", options))
+                    using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT ProcessId,CommandLine,CreationDate FROM Win32_Process WHERE Name='powershell.exe' OR Name='pwsh.exe'", options))
                     using (ManagementObjectCollection rows = searcher.Get())
                     {
                         foreach (ManagementObject row in rows)
@@ -147,7 +147,20 @@
                                 if (commandLine.IndexOf(script, StringComparison.OrdinalIgnoreCase) < 0) continue;
                                 int pid = Convert.ToInt32(row["ProcessId"]);
                                 if (!result.Running.Exists(x => x.Pid == pid))
-                                    result.Running.Add(new RunningComponent { Pid = pid, Component = "legacy PowerShell / JalteTec.ps1", Started = "unavailable" });
+                                {
+                                    // CreationDate is a DMTF datetime; it is reported in the same UTC
+                                    // round-trip form as image-based rows. A missing or malformed value
+                                    // keeps "unavailable" and the blocker is still listed.
+                                    string started = "unavailable";
+                                    try
+                                    {
+                                        string created = row["CreationDate"] as string;
+                                        if (!string.IsNullOrEmpty(created))
+                                            started = ManagementDateTimeConverter.ToDateTime(created).ToUniversalTime().ToString("O");
+                                    }
+                                    catch { /* an unparsable start time still keeps this exact blocker */ }
+                                    result.Running.Add(new RunningComponent { Pid = pid, Component = "legacy PowerShell / JalteTec.ps1", Started = started });
+                                }
                             }
                         }
                     }
